A sensor prefix attribute can only present its prefix as a label. Nothing on it says which power of ten the prefix stands for, so any code that wants a sensor reading in plain units has to know the RDM prefix codes itself.

The attribute should be able to tell the power of ten behind its prefix and turn a raw 16-bit sensor reading into its unprefixed value, exactly and without rounding noise. A code that RDM does not define must be recognisable as having no known scale, not treated as unscaled. The texts the attribute returns today must stay the same.

The class describes itself as an attribute for access to an RDM parameter of type RdmSensorPrefix, and that is as far as it goes. GetTextValue returns this.Value.ToString(), so a consumer gets a name, or digits when the number has no name. Neither is something to calculate with. Yet a prefix has only one purpose in RDM: it says by which power of ten a sensor's raw number has to be multiplied. That meaning is absent here, and this is the natural type to own it.

The RDM codes are not exponents, which is why leaving the conversion to each consumer is a trap. Code 0x00 means no prefix, 0x01 to 0x0A run from deci down to yocto, and 0x11 to 0x1A run from deca up to yotta. Within each run the first three steps are single powers of ten and the later ones go in threes, so 0x03 is ten to the minus three but 0x04 is ten to the minus six. A consumer who negates the code gets the first three right and the rest wrong.

I therefore keep two small tables, one for the codes from zero upwards and one for the multiples, plus the first multiple code as a named offset. The alternative is a switch over the members of RdmSensorPrefix, but it needs twenty-one cases and ties the mapping to member names. Working from the number relies on the enum carrying the RDM wire codes. RdmFrameParser casts the field of the received structure straight to RdmSensorPrefix, so this is probably so, but the enum's declaration still has to be checked against the standard.

Undefined codes need a deliberate answer. Because a cast accepts any number, a device can send 0x0B or 0x1B and the attribute will hold it. Returning zero as the exponent would claim that the reading is unscaled, which is a wrong measurement that looks right. Throwing would punish a display path for a device's mistake. A nullable result fits better: GetDecimalExponent returns null, ScaleReading passes that null on, and the caller decides what to show. The gap between 0x0A and 0x11 falls out of the two range checks without special treatment.

For the arithmetic I prefer decimal to double. In double, 3 multiplied by 0.1 gives 0.30000000000000004, which is unpleasant in a value meant for people. Decimal holds powers of ten exactly, and its range is sufficient because the parameter is a short, matching the signed 16-bit readings RDM sensors deliver. The largest magnitude is 32768 times ten to the 24, about 3.3e28, below decimal's limit of about 7.9e28. At the other end, ten to the minus 24 needs 24 decimal places and decimal offers 28. Repeated division or multiplication by 10m thus stays exact for every defined code.

Two examples show the difference. With code 0x01 and a raw reading of 235, the present attribute offers only the text of the prefix, and the consumer must work out the rest. With the new members the exponent is -1 and the scaled reading is 23.5. With the unassigned code 0x0B, GetTextValue gives "11" as digits and continues to do so, while both new members return null.

Nothing existing has to move. The constructor keeps its signature, so the calls in ByteConverter and RdmFrameParser compile as before, and GetTextValue keeps its body. I compute the exponent from Value on each call instead of storing it in the constructor, since the base class may allow the value to change later and a stored exponent would then go stale. The class summary should mention the new ability, because the old sentence undersells it.

A test should pin the edges of both tables: 0x00 gives 0, 0x0A gives -24, 0x11 gives 1 and 0x1A gives 24, with null for 0x0B, 0x10 and 0x1B. It should also check a step where the spacing changes, such as 0x14 giving 6. For scaling, 235 with 0x01 should give exactly 23.5, 12 with 0x13 should give 12000, a negative reading should keep its sign, and short.MinValue with 0x1A should not overflow.

@@ -7,10 +7,17 @@
     using RunTimeModel;
 
     /// <summary>
-    /// Attribute for access to RDM parameter of type RdmSensorPrefix
+    /// Attribute for access to RDM parameter of type RdmSensorPrefix. Besides the prefix itself
+    /// it gives the power of ten the prefix stands for and scales raw sensor readings by it.
     /// </summary>
     internal sealed class RdmSensorPrefixAttribute : RdmAttribute<RdmSensorPrefix>
     {
+        // RDM numbers the prefixes in two runs: 0x00 (none) to 0x0A (yocto) and 0x11 (deca) to
+        // 0x1A (yotta). The codes between and above them are not defined.
+        private const int FirstMultipleCode = 0x11;
+        private static readonly int[] FractionExponents = { 0, -1, -2, -3, -6, -9, -12, -15, -18, -21, -24 };
+        private static readonly int[] MultipleExponents = { 1, 2, 3, 6, 9, 12, 15, 18, 21, 24 };
+
         /// <summary>
         /// Initializes a new instance of the <see cref="RdmSensorPrefixAttribute" /> class.
         /// </summary>
@@ -30,6 +37,22 @@
             IEnumerable<RdmAttribute<RdmSensorPrefix>> linkedAttributes = null)
             : base(identifier, model, parent, value, lastChange, hiddenElement, linkedAttributes)
         {
+        }
+
+        /// <summary>
+        /// Returns the power of ten the prefix stands for.
+        /// </summary>
+        /// <returns>The exponent, or null if RDM does not define the prefix code.</returns>
+        public int? GetDecimalExponent()
+        {
+            int code = (int)this.Value;
+            if (code >= 0 && code < FractionExponents.Length)
+            {
+                return FractionExponents[code];
+            }
+
+            int index = code - FirstMultipleCode;
+            return index >= 0 && index < MultipleExponents.Length ? MultipleExponents[index] : (int?)null;
         }
 
         /// <summary>
@@ -54,6 +77,34 @@
         }
 
         /// <summary>
+        /// Converts a raw sensor reading to its value without the prefix.
+        /// </summary>
+        /// <param name="reading">The raw reading.</param>
+        /// <returns>The exact value, or null if RDM does not define the prefix code.</returns>
+        public decimal? ScaleReading(short reading)
+        {
+            int? exponent = this.GetDecimalExponent();
+            if (!exponent.HasValue)
+            {
+                return null;
+            }
+
+            // Decimal keeps every step exact; a 16 bit reading fits even with the largest prefix.
+            decimal result = reading;
+            for (int i = exponent.Value; i < 0; i++)
+            {
+                result /= 10m;
+            }
+
+            for (int i = exponent.Value; i > 0; i--)
+            {
+                result *= 10m;
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Creates a new Attribute with the parent given.
         /// </summary>
         /// <param name="newParent">The new parent.</param>
